Data transmission accounts have no direct way to be switched on. New accounts are stored with Status false, and Delete also only sets Status false. The only way to bring either back is a full update, which rewrites every column from whatever the caller sends, including username and connection settings. Maintainers need a simple way to enable an account by its id that changes nothing else. It should stamp who changed it and when, and refuse when another active account already uses the same username regardless of case. It should answer with short status texts like Delete does.

The service manages accounts through a single Status flag. Save's insert branch always sets Status to false, and Delete also sets Status to false and leaves the row in place. GetAll filters on Status. So an account can fall into the Status false bucket in two ways, but nothing in the service except the update branch of Save moves it back out.

Today the only route to Status true is the update branch of Save. Its own comment says every column is written from the DTO, including UserName and the connection settings. To enable an account, a caller therefore has to build a complete DTO and send it back. If that DTO is stale, or if it leaves a field empty, the stored address, protocol, port or username are overwritten too. That is a heavy and risky way to flip one flag, and it also leaves CreatedTime and the other columns to whatever the DTO carries.

What I want is a dedicated operation that mirrors Delete. Delete takes a DTO, checks guest rights, checks ExistItem, loads the row by id, changes Status and saves. It returns "Item Deleted", "Invalid item" or "Guest user". An Activate method with the same shape fits the controller's existing pattern. The controller already passes DTOs to Delete, so wiring a call to Activate there is the same one-liner. I keep the same guest check and the same "Invalid item" and "Guest user" texts, so callers can treat both results alike.

I considered folding Delete and the new operation into a shared private helper that takes the target status. The problem is that Delete today does not touch ModifiedTime or ModifiedUser. Routing it through a helper that stamps those fields would quietly change what Delete stores. I am not asked to change Delete, so I leave its body alone and write Activate on its own. The only change near Delete is its comment, which gains a note that Activate reverses it.

I also considered changing GetAll to accept an optional status. That would help when listing accounts to enable, but it is a separate concern. It also does not fix the real gap, which is that nothing sets Status back to true on its own. GetAll keeps its signature and behaviour. Its summary gains one sentence saying Activate moves either kind of Status false account back into the Status true listing.

Activate stamps ModifiedTime with DateTime.Now and ModifiedUser with HttpContext.Current.User.Identity.Name, the same way the insert branch of Save does. Enabling an account is an administrative act that should be traceable, and this is the only column change besides Status. Nothing else on the row is touched. The entity is loaded from the context, not built from the DTO, so marking it Modified writes back the values that are already stored.

One edge case is the username. Insert checks for any existing row with the same UserName, but the update branch writes UserName from the DTO without any check. So two rows can end up sharing a name, one active and one soft-deleted. Names are stored lower-cased on insert, but whether the insert check compares them case-insensitively depends on collation, as the existing comment notes. To avoid two active accounts with the same login, Activate looks for another row with a different Id, Status true, and a UserName whose lower-cased form equals this row's lower-cased name. If it finds one, it returns "Username in use" and saves nothing. The row's UserName may be null if an update wrote a null, so I compare against the empty string in that case rather than calling ToLower on null.

A second edge case is an account that is already active. Saving again would only bump ModifiedTime and ModifiedUser, which would misrepresent when the account was last changed. So Activate returns "Item already active" without saving. The comparison uses item.Status == true, which works whether the entity property is bool or nullable bool. The query uses x.Status == true in the same way.

Two comments elsewhere in Save need small additions so they stay accurate and point to the new path. The insert branch gets a line before item.Status = false saying new accounts start inactive and can be enabled by Activate. The update branch comment gets a sentence saying Status also comes from the DTO there, and that Activate changes Status alone. No existing behaviour in Save changes.

Take an example. Account 5 with UserName "station01" was deleted, so its Status is false, and no other row uses that name. Today, enabling it means calling Save with a DTO for Id 5 that carries Status true and every other field. Any field the DTO gets wrong is written to the row. With Activate and a DTO whose Id is 5, the row gets Status true, ModifiedTime becomes now, ModifiedUser becomes the caller, and the result is "Item Activated". A second identical call returns "Item already active" and writes nothing.

Now suppose account 7 is active with UserName "Station01", written through an update. Activating account 5 finds row 7 with a different Id, Status true and a lower-cased name equal to "station01". It returns "Username in use", and row 5 stays inactive. A DTO with Id 999 that matches no row gives "Invalid item". A guest caller gets "Guest user" before any query runs.

Tests should pin down each of these results. They are "Item Activated" with only Status, ModifiedTime and ModifiedUser changed, and the stored address, protocol, port and username untouched. They are "Item already active" with no save, "Username in use" for a case-differing active duplicate, "Invalid item" for an unknown id, and "Guest user" for a guest. One more test should check that Delete still returns "Item Deleted" and does not stamp the modified fields. Callers will notice one new public method and its five possible result texts. Nothing they use today changes.

@@ -16,6 +16,7 @@
         /// <summary>
         /// There is no IsDeleted filter. Delete only clears Status, so requesting Status false
         /// lists deleted accounts alongside new ones, which are also created with Status false.
+        /// Activate moves either kind back into the Status true listing.
         /// </summary>
         public PageResponseDto<DataTransmissionAccountDto> GetAll(string DataType, bool Status, string Keyword, int PageIndex, int PageSize)
         {
@@ -80,6 +81,7 @@
                     item.FTPAddress = "203.0.113.10";
                     item.Protocol = "ftp";
                     item.Port = 21;
+                    // New accounts start inactive; Activate enables them without a full update.
                     item.Status = false;
                     item.CreatedTime = DateTime.Now;
                     item.CreatedUser = HttpContext.Current.User.Identity.Name;
@@ -92,7 +94,7 @@
                 else
                 {
                     // Every column is written from the DTO, including UserName and the connection
-                    // settings.
+                    // settings. Status is taken from the DTO as well; Activate changes only Status.
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
                     return new DataTransmissionAccountDto(item, false);
@@ -110,11 +112,49 @@
                     int id = Convert.ToInt32(dto.Id);
                     var item = db.DataTransmissionAccounts.Where(x => x.Id == id).FirstOrDefault();
                     // Soft delete by Status only. The row stays and still counts in the username
-                    // check.
+                    // check. Activate reverses it.
                     item.Status = false;
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
                     return "Item Deleted";
+                }
+                else
+                {
+                    return "Invalid item";
+                }
+            }
+            return "Guest user";
+        }
+
+        /// <summary>
+        /// Puts an account back to Status true without touching any other column, so an account
+        /// created by Save or cleared by Delete can be enabled without resending the whole record.
+        /// Refuses when another active account already carries the same username, compared
+        /// without regard to case.
+        /// </summary>
+        public string Activate(DataTransmissionAccountDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                if (ExistItem(dto))
+                {
+                    int id = Convert.ToInt32(dto.Id);
+                    var item = db.DataTransmissionAccounts.Where(x => x.Id == id).FirstOrDefault();
+                    if (item.Status == true)
+                    {
+                        return "Item already active";
+                    }
+                    var name = (item.UserName ?? string.Empty).ToLower();
+                    if (db.DataTransmissionAccounts.Any(x => x.Id != id && x.Status == true && x.UserName.ToLower() == name))
+                    {
+                        return "Username in use";
+                    }
+                    item.Status = true;
+                    item.ModifiedTime = DateTime.Now;
+                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    db.SaveChanges();
+                    return "Item Activated";
                 }
                 else
                 {
